The cargo list is in classification order when a company is opened, but saving breaks that order. A new cargo lands at the bottom, and a cargo whose classification changed stays at its old position until the company is loaded again. Users read this list as a hierarchy, so a misplaced cargo is hard to find.

After a save, a list that was in classification order should still be in it. If the form supplied a list in some other order, that order must be respected as today. All saved cargos should be in the list before any log entry is written.

The cached list starts out correctly ordered. When a company is initialized, the cargos pass through ClassificacaoHelper.OrdenaClassificacao before they go into the list. Nothing after that point maintains the order, so it only lasts until the first save that matters to it.

The cause is in OnRegistrosGravados. A record whose initial Id is 0 goes in through list.Add, which always means the end. Any other record is looked up with IndexOf and its edited object is written at the same index. Neither branch asks whether the classification of the saved cargo belongs at that position.

Take a list with classifications 1, 1.1 and 2, and assume the helper sorts them in that sequence. Saving a new cargo 1.2 currently gives 1, 1.1, 2, 1.2, so the child of 1 appears below 2. With the new code the list is sorted again after the addition and reads 1, 1.1, 1.2, 2.

An edit shows the same fault from the other side. If 1.1 is reclassified as 3 in that same starting list, the present code writes it back at index 1 and leaves 1, 3, 2. Under the new code the edited object first takes index 1, exactly as now, and the reordering then yields 1, 2, 3.

The obvious alternative is to find the right position for each saved cargo and insert it there. That needs a comparison between two cargos, and the only ordering rule I have at hand is the helper, which takes a whole array. Writing my own comparison of classification codes would create a second rule that could drift from the one used at load. Sorting the whole list through the same helper guarantees that a save and a reload agree, and the cost of one sort per save is small next to persisting the records.

Reloading from the database after each save would also restore the order, but it replaces every object in the list and throws away whatever list the form has put there. That is too heavy a remedy for a position problem, so I keep the objects and only move them.

The form does put its own list there: MainForm calls SetDataSource with an ArrayList it has prepared. I don't know that it always follows the classification, and a deliberate order must not be undone by the next save. So the editor keeps a flag, listaClassificada, which says whether the list currently follows the classification. Loading a company sets it to true, and SetDataSource sets it according to what it has just received.

To decide that, EstaClassificada sorts a copy and compares it with the list position by position, by reference. A list supplied as 1, 2, 3 is recognised as ordered and stays ordered through later saves. A list supplied as 3, 1, 2 turns the flag off, and a new cargo is then appended at the end just as it is today. Simply clearing the flag on every SetDataSource call would be shorter, but the fault would come back as soon as the form supplied a perfectly ordered list. An empty list counts as ordered, which is the natural answer.

Two cargos with the same classification are the awkward case. The helper may return them in either sequence, so a supplied list with such a pair could be taken for a custom order, and saves would then fall back to the present behaviour. That is a harmless outcome. It should also be rare, because the form checks a classification through ExisteClassificacao, probably to keep codes unique.

The copy is made with ToArray(typeof(Cargo)), so a list holding anything other than cargos would fail in SetDataSource. I accept that, since the save handler itself already casts every record to Cargo. What still has to be checked is that the helper is content with a partial list, for example one where a parent cargo is absent, in case the form supplies a filtered selection.

Ordering also affects when things happen. Today each record is applied to the list and logged before the next one is touched. If I only sorted after that loop, an exception from a log call would leave the list half updated and unsorted. The records are already persisted when this handler runs, so I separate the two concerns: AtualizaLista applies all of them and restores the order, and only then does the handler write the log entries, in the same sequence as before. The visible difference is that a failing log call no longer keeps later cargos out of the list.

AtualizaLista returns only the records it really added or replaced. That preserves the existing rule that a record whose initial object is no longer in the list is neither replaced nor logged, and it lets the logging branch drop its own index lookup. If nothing was applied, no sort takes place. The message construction and the check on RegistroFoiAlterado stay as they are.

Locking needs some care, because DataSource hands out a synchronized wrapper over this same list. A wrapper locks per call, so a reader could get in between the addition and the reordering, or see one cargo twice while positions are being rewritten. I therefore hold list.SyncRoot, the same object the wrappers lock, around the whole update, and the comment on the field has to say so. Writing the sorted cargos back by index also avoids any moment in which the list is empty. One thing to verify in the form is that no code remembers a row index across a save, since a cargo may now move.

A test should load 1, 1.1 and 2, save a new 1.2, and expect it in the third position; then reclassify 1.1 as 3 and expect it last. It should repeat the new cargo after SetDataSource with 3, 1, 2 and expect the sequence 3, 1, 2, 1.2, and repeat it again with an already ordered supplied list to see the order maintained. A save of several records at once should leave a single ordered list, and a record whose initial object is missing from the list should still change nothing and log nothing.

@@ -4,7 +4,8 @@
  * initialized, the list is reloaded from CargoBiz in classification order. The save handler
  * persists each edited cargo, plus the activity history carried in the event tag, and refills the
  * event's records with the saved objects. The saved and deleted handlers then patch the cached
- * list and write log entries.
+ * list and write log entries. A list that is in classification order is still in that order after
+ * a save, while one that the form supplied in another order keeps it.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,17 @@
         }
 
         /// <summary>
-        /// Every access in this class goes through ArrayList.Synchronized wrappers, and these all
-        /// lock the SyncRoot of this one list.
+        /// Every access in this class either goes through an ArrayList.Synchronized wrapper, which
+        /// locks the SyncRoot of this one list for each call, or holds that SyncRoot itself to
+        /// turn several calls into one step.
         /// </summary>
         private ArrayList list = new ArrayList(); // lista de cargos.
+
+        /// <summary>
+        /// True while the cached list follows the classification order. SetDataSource turns it off
+        /// when the form supplies another order, and saves then leave the positions alone.
+        /// </summary>
+        private bool listaClassificada = true;
 
 		public CargoRegistroEditor()
 		{
@@ -95,6 +103,7 @@
 			ClassificacaoHelper.OrdenaClassificacao(cargos);
 
 			listaSincronizada.AddRange(cargos);
+			listaClassificada = true;
 		}
 
 		public override object DataSource
@@ -112,6 +121,72 @@
 			ArrayList listaSincronizada = ArrayList.Synchronized(list);
 			listaSincronizada.Clear();
 			listaSincronizada.AddRange(lista.ToArray());
+			listaClassificada = EstaClassificada();
+		}
+
+		/// <summary>
+		/// Returns the cached cargos in the same order used when the company is loaded. The cached
+		/// list itself is not changed.
+		/// </summary>
+		private Cargo[] CopiaClassificada()
+		{
+			Cargo[] cargos = (Cargo[])list.ToArray(typeof(Cargo));
+			ClassificacaoHelper.OrdenaClassificacao(cargos);
+			return cargos;
+		}
+
+		private bool EstaClassificada()
+		{
+			lock (list.SyncRoot)
+			{
+				Cargo[] cargos = CopiaClassificada();
+				for (int i = 0; i < cargos.Length; i++)
+				{
+					if (!ReferenceEquals(cargos[i], list[i]))
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the saved records to the cached list and restores the classification order, all
+		/// under one lock. Returns only the records that were added or replaced.
+		/// </summary>
+		private List<Registro> AtualizaLista(RegistroEventArgs e)
+		{
+			List<Registro> aplicados = new List<Registro>();
+
+			lock (list.SyncRoot)
+			{
+				foreach (Registro registro in e.Registros)
+				{
+					// An initial Id of 0 marks a new cargo.
+					if (((Cargo)registro.Inicial).Id == 0)
+					{
+						list.Add(registro.Editado);
+						aplicados.Add(registro);
+						continue;
+					}
+
+					// If the initial object is no longer cached, the record is left out.
+					int index = list.IndexOf(registro.Inicial);
+					if (index != -1)
+					{
+						list[index] = registro.Editado;
+						aplicados.Add(registro);
+					}
+				}
+
+				if (listaClassificada && aplicados.Count > 0)
+				{
+					Cargo[] cargos = CopiaClassificada();
+					for (int i = 0; i < cargos.Length; i++)
+						list[i] = cargos[i];
+				}
+			}
+
+			return aplicados;
 		}
 
 		/// <summary>
@@ -188,36 +263,28 @@
 
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
 		{
-			ArrayList list = ArrayList.Synchronized(this.list);
-
-            foreach (Registro registro in e.Registros)
+			// The records are already persisted at this point, so the cached list is brought fully
+			// up to date before the first log entry is written.
+            foreach (Registro registro in AtualizaLista(e))
             {
                 Cargo gruposEmpregadosInicial = (Cargo)registro.Inicial;
                 Cargo gruposEmpregadosEditado = (Cargo)registro.Editado;
 
-                // An initial Id of 0 marks a new cargo: it is appended and an inclusion log is
-                // written with the Id and any activity-description note.
+                // An initial Id of 0 marks a new cargo: an inclusion log is written with the Id
+                // and any activity-description note.
                 if (gruposEmpregadosInicial.Id == 0)
                 {
-                    list.Add(registro.Editado);
                     var mensagem = string.Format("{0}{1}", LogDFBiz.CriaMensagem(gruposEmpregadosEditado, string.Format("({0}) ", gruposEmpregadosEditado.Id)),
                         VerificaDescricaoAtividades(gruposEmpregadosInicial, gruposEmpregadosEditado));
                     base.LogInclusao(((Object)registro.Editado).GetHashCode(), RadarLog.TipoProcessoLog.Cargo, mensagem);
                 }
                 else
                 {
-                    // If the initial object is no longer cached, nothing is replaced or logged.
-                    int index = list.IndexOf(registro.Inicial);
-                    if (index != -1)
+                    var mensagemDePara = LogDFBiz.CriaMensagemDePara(gruposEmpregadosInicial, gruposEmpregadosEditado, string.Format("({0}) ", gruposEmpregadosInicial.Id));
+                    if (mensagemDePara.RegistroFoiAlterado())
                     {
-                        list[index] = registro.Editado;
-
-                        var mensagemDePara = LogDFBiz.CriaMensagemDePara(gruposEmpregadosInicial, gruposEmpregadosEditado, string.Format("({0}) ", gruposEmpregadosInicial.Id));
-                        if (mensagemDePara.RegistroFoiAlterado())
-                        {
-                            AlteracaoDePara(gruposEmpregadosInicial, mensagemDePara.De, gruposEmpregadosEditado,
-                                string.Format("{0}{1}", mensagemDePara.Para, VerificaDescricaoAtividades(gruposEmpregadosInicial, gruposEmpregadosEditado)));
-                        }
+                        AlteracaoDePara(gruposEmpregadosInicial, mensagemDePara.De, gruposEmpregadosEditado,
+                            string.Format("{0}{1}", mensagemDePara.Para, VerificaDescricaoAtividades(gruposEmpregadosInicial, gruposEmpregadosEditado)));
                     }
                 }
             }
